The planning code repeats several of its own rules. The height limit for the ball's side, the start point for a late step, the test for an out-of-date stroke and the final swing timing each exist in two or three copies. The doubles decision on who moves is a long chain of flags inside the same method, and its comment misstates one outcome. Tuning any of these means finding every copy, and a missed one makes the searches disagree. Each rule should have one home and the pair decision should read on its own, with every plan, flag and return value unchanged.

ChooseAction plans a meeting with the ball in stages, and those stages share rules without sharing code. The rule that picks BackWallX or ForehandOffset from the sign of an x gap times Modifiers[FrictionDamp] is written out three times: for the anchor in the far search, for each point of the general scan, and for the last point when nothing is chosen. The only thing that differs is which x goes in.

The pushed start point has two copies. When a candidate's time is later than startTime, both add the cursor direction scaled by HalfRange, by tuning.Acceleration and by the square of the time gap. Otherwise both take startPos as it is. The far search does this only while AnimState is None and the scan does it for every scored point, but that is a difference in when the rule runs, not in the rule.

The timing is the copy that worries me most. Both versions multiply a time by 1000, add MatchTimer, store a step count in AnimTimer, and clear the pair when that count is below zero. The far search also folds in a delay and a rounding offset, and sets Mode to Approach when the count is not negative. The final timing does neither. Somebody who changes the clearing rule in the far search has no hint there that the other exists.

The last small duplicate is the test for picking the stroke again: no AnimState, or a scan stroke that differs from AnimState, or a best stroke that differs from the scan's. It appears where the scan ends near the later bounce and again where only a poor best step is left. The bodies are not the same, because the first sets bestStart.y to the anchor's y before selecting and the second does not. I share only the condition and leave both bodies alone, since merging them would change what SelectRallyAnim receives in one case.

The pair decision is the large piece. It fills three booleans, leave, handOver and mirror, through nested branches and then acts on them. Only four combinations ever come out: nothing, leave, leave with mirror, and handOver. A value with four names says that directly, and early returns replace the flag writes. The branches stay in their present order, because each later test relies on the earlier ones having failed.

The comment above that chain also misleads. It says handOver gives the ball to the partner. What the code does is activate the partner with AnimTimer at NoCooldown and AnimState at None, place its anchor on one x side, and then carry on to this player's own timing. So this player keeps its plan and the partner is moved. I call that outcome SendPartner and correct the comment, without touching what happens.

One branch in the chain can go without changing any result. The second to last asks for a score above -20 percent plus three conditions on the bounce and the signs of x, and sets leave and mirror. The last asks only for a score above -40 percent and sets the same two flags. Any score that passes the first threshold passes the second, so the narrower branch never decides anything. Its extra conditions are only comparisons, so skipping them has no side effect.

As an example, take a score of -0.10 with the anchor on the player's own side, a partner that is not intercepting, neither of the deep-court cases applying, and the partner lying in the same direction as the anchor. Today the -20 percent branch may or may not match, but either way leave and mirror end up true. In the new form the last test returns StepAsideMirrored, which produces the same mirrored aside position. A score of -0.50 in the same situation matches nothing today and gives Keep afterwards. A score of exactly -40 percent also gives Keep, because the comparison is strict.

For timing, take the final stage with step 30 and a StepOffsetCounter of 12. The count is 30 - 12 + 1 = 19, so AnimTimer is 19 and ReferenceTime is the remaining time times 1000 plus MatchTimer, both before and after. With step 5 and a counter of 10 the count is -4, and today ReferenceTime becomes 0 and AnimTimer becomes NoCooldown. The shared routine does exactly that and also returns false. A count of 0 is not negative, so it still stands as a valid timing.

That return value is how the far search keeps its own behaviour. It sets Mode to Approach only when the routine reports that the timing holds, which matches the present else branch. I do not move the Mode assignment into the shared routine, because the final stage does not set Mode today and would start to. The delay and the rounding stay with the far search too; it passes in the finished time and the finished count.

I considered splitting the whole method into one method per stage. The searches pass many locals between them, such as step, score, offset, stroke and the group of best values, so that split would need either a long list of ref parameters or a state object, and a much wider review. Taking out the rules that are really shared, plus the pair decision, which only needs the partner, the ball, the stroke and the score, gives most of the benefit at far less risk.

The stroke argument needs care. The deep-court test reads GetFrontPose for the scan's local stroke, not for this.AnimState, and the two can differ after the stroke has been picked again for a best step. The new method therefore takes the local stroke as a parameter. Reading AnimState inside it would look neater and would quietly change which players step aside. The bounce test also has to keep its order, so that GetStep is asked for BounceStepIndex[0] only after that index is known not to be -1.

Callers should notice nothing. The CPU movement code branches on the result of ChooseAction and in one place checks ControlFlags straight after it, so both the return value and the flag writes have to stay as they are. I leave the blocks that write the flags where they stand and change only the conditions that lead into them. All the new members are private, and the arithmetic is carried over operator for operator, because fixed-point results probably depend on the order of the operations.

A test should pin down the pair decision first: one case for each outcome, plus scores just above and exactly at -35 and -40 percent. For timing it should cover counts of -1, 0 and 1, and check that Mode changes only through the far search. For the side limit, a gap of exactly zero should still give BackWallX, since the comparison is less than or equal. A replay of recorded ball paths with a fixed random seed, comparing Anchor, AnimState, AnimTimer and ReferenceTime, would be the strongest check that the rewrite is neutral.

@@ -381,16 +381,7 @@
 							// picked again for each candidate.
 							if (this.AnimState == AnimId.None)
 							{
-								if (Fixed.Greater(time, startTime))
-								{
-									// Pushes the start along the normalised cursor direction by
-									// HalfRange times Acceleration times the squared time gap.
-									start = FixedVector.Add(startPos, FixedVector.Scale(FixedVector.Scale(FixedVector.Scale(direction, Fixed.FromInt(PlayerController.HalfRange)), this.tuning.Acceleration), FixedMath.Square(Fixed.Subtract(startTime, time))));
-								}
-								else
-								{
-									start = startPos;
-								}
+								start = this.PushStartForTime(startPos, direction, startTime, time);
 								start.y = candidate.y;
 								stroke = this.SelectRallyAnim(ref candidate, ref start);
 							}
@@ -514,7 +505,7 @@
 				// The anchor's side, read as its x gap times Modifiers[FrictionDamp], picks
 				// BackWallX or ForehandOffset. The plan is committed only when the anchor height
 				// reaches 98% of that value.
-				Fixed sideOffset = Fixed.LessOrEqualInt(Fixed.Multiply(Fixed.Subtract(this.Anchor.x, this.PosX) * this.Physics, this.Modifiers[PlayerController.FrictionDamp]), 0) ? this.BackWallX : this.ForehandOffset;
+				Fixed sideOffset = this.GetSideHeightLimit(this.Anchor.x);
 				if (Fixed.GreaterOrEqual(this.Anchor.d, Fixed.Multiply(sideOffset, FixedFactory.Percent(98))) && step != -1)
 				{
 					int bonus = this.GetCoachingBonus(AbilityKind.Footwork);
@@ -543,21 +534,11 @@
 						delay = Fixed.FromInt(0);
 					}
 					time = Fixed.Subtract(Fixed.IntMultiply(step, ball.TimeStep), ball.StepClock);
-					this.ReferenceTime = Fixed.Add(time, delay);
-					// AnimTimer counts the steps from StepOffsetCounter to the chosen step, plus
-					// one, plus the delay in steps. ReferenceTime is then scaled by 1000 and put
-					// onto MatchTimer.
+					// The timer counts the steps from StepOffsetCounter to the chosen step, plus
+					// one, plus the delay in steps. The Approach mode starts only when the timing
+					// was not cleared.
 					rounded = Fixed.Add(Fixed.IntAdd(step - ball.StepOffsetCounter + 1, Fixed.Divide(delay, ball.TimeStep)), FixedFactory.Percent(PlayerController.HalfRange));
-					this.AnimTimer = rounded.ToInt();
-					this.ReferenceTime = Fixed.Add(Fixed.MultiplyInt(this.ReferenceTime, 1000), CGameTe.MatchTimer);
-					// A negative timer means the step is already behind the counter, so the timing
-					// is cleared instead of starting the Approach mode.
-					if (this.AnimTimer < 0)
-					{
-						this.ReferenceTime = Fixed.FromInt(0);
-						this.AnimTimer = PlayerController.NoCooldown;
-					}
-					else
+					if (this.ApplyPlanTiming(Fixed.Add(time, delay), rounded.ToInt()))
 					{
 						this.Mode = AnimState2.Approach;
 					}
@@ -640,7 +621,7 @@
 		do
 		{
 			point = ball.GetStep(step, false, false).Pos;
-			Fixed sideLimit = Fixed.LessOrEqualInt(Fixed.Multiply(Fixed.Subtract(point.x, this.PosX) * this.Physics, this.Modifiers[PlayerController.FrictionDamp]), 0) ? this.BackWallX : this.ForehandOffset;
+			Fixed sideLimit = this.GetSideHeightLimit(point.x);
 			Fixed stepOffset = this.ComputeStepOffset(step, ref point);
 			// behind means the point is deeper than this player on the scaled y axis. It relaxes
 			// the height limit and changes the depth offset.
@@ -656,14 +637,7 @@
 						time = Fixed.Subtract(Fixed.IntMultiply(step, CGameTe.FrameTimeMs), ball.StepClock);
 						target.x = point.x;
 						target.y = point.y;
-						if (Fixed.Greater(time, startTime))
-						{
-							start = FixedVector.Add(startPos, FixedVector.Scale(FixedVector.Scale(FixedVector.Scale(direction, Fixed.FromInt(PlayerController.HalfRange)), this.tuning.Acceleration), FixedMath.Square(Fixed.Subtract(startTime, time))));
-						}
-						else
-						{
-							start = startPos;
-						}
+						start = this.PushStartForTime(startPos, direction, startTime, time);
 						FixedVector reference = start;
 						bool overhead = stroke != AnimId.None && GetBoneRig(stroke) == Limb.Overhead;
 						// The stroke is picked again when there is none, when being overhead no
@@ -802,7 +776,7 @@
 				score = bestScore;
 				// The stroke is picked again for the best point when none is set or when the
 				// stroke changed during the scan.
-				if (this.AnimState == AnimId.None || (stroke != AnimId.None && stroke != this.AnimState) || (bestStroke != AnimId.None && bestStroke != stroke))
+				if (this.NeedsStrokeRepick(stroke, bestStroke))
 				{
 					bestStart.y = this.Anchor.y;
 					this.AnimState = this.SelectRallyAnim(ref bestPos, ref bestStart);
@@ -824,14 +798,14 @@
 				offset = bestOffset;
 				this.ComputedSpeed = score;
 				this.ComputedOffset = offset;
-				if (this.AnimState == AnimId.None || (stroke != AnimId.None && stroke != this.AnimState) || (bestStroke != AnimId.None && bestStroke != stroke))
+				if (this.NeedsStrokeRepick(stroke, bestStroke))
 				{
 					this.AnimState = this.SelectRallyAnim(ref bestPos, ref bestStart);
 				}
 			}
 			else
 			{
-				Fixed lastSide = Fixed.LessOrEqualInt(Fixed.Multiply(Fixed.Subtract(point.x, this.PosX) * this.Physics, this.Modifiers[PlayerController.FrictionDamp]), 0) ? this.BackWallX : this.ForehandOffset;
+				Fixed lastSide = this.GetSideHeightLimit(point.x);
 				if (Fixed.Less(point.d, Fixed.Multiply(lastSide, FixedFactory.Percent(95))))
 				{
 					this.Anchor.y = FixedMath.Max(FixedMath.Abs(this.Anchor.y), Fixed.AddInt(FixedMath.Abs(this.PosY), 100)) * this.Physics;
@@ -839,62 +813,13 @@
 				return false;
 			}
 		}
-		// Sorts out duties between the pair. leave makes this player step aside to the x it sets,
-		// handOver gives the ball to the partner, and with neither this player keeps its plan.
+		// Sorts out duties between the pair. Stepping aside replaces this player's plan and ends
+		// here. Sending the partner aside clears the partner's plan, and this player keeps its own.
 		if (PlayerController.Court.FlagsPerPlayer[this.CourtSlot & 1])
 		{
-			bool leave = false;
-			bool handOver = false;
-			bool mirror = false;
-			// The anchor lies on the other x side from this player's position (the product is at
-			// most 0).
-			if (Fixed.LessOrEqualInt(Fixed.Multiply(this.PosX, this.Anchor.x), 0))
-			{
-				if (Fixed.Greater(score, FixedFactory.Percent(-35)) || (Fixed.Greater(score, FixedFactory.Percent(PlayerController.AnimOffset)) && Fixed.GreaterInt(FixedMath.Abs(Fixed.Subtract(this.PosX, ball.PositionX)), PlayerController.BaseSpeed) && (Fixed.GreaterInt(FixedMath.Abs(partner.PosY), 640) || Fixed.LessOrEqual(FixedMath.Abs(Fixed.Subtract(this.PosX, this.Anchor.x)), FixedMath.Abs(Fixed.Subtract(partner.PosX, this.Anchor.x)))) || (Fixed.LessInt(FixedMath.Abs(partner.PosY), 640) && FixedMath.SameSign(partner.PosX, this.Anchor.x) && FixedMath.OppositeSign(partner.PosX, this.PosX))))
-				{
-					leave = true;
-				}
-				else
-				{
-					handOver = true;
-				}
-			}
-			else if ((partner.ControlFlags & ShotFlags.Intercept) != 0)
-			{
-				if (Fixed.Greater(score, FixedFactory.Percent(-40)))
-				{
-					leave = true;
-					mirror = true;
-				}
-				else
-				{
-					handOver = true;
-				}
-			}
-			else if (Fixed.GreaterInt(FixedMath.Abs(this.Anchor.y), 840) && FixedMath.OppositeSign(this.Anchor.x, Fixed.Add(this.Anchor.x, this.GetFrontPose(stroke).x * this.Physics)) && Fixed.GreaterInt(FixedMath.Abs(partner.PosY), 840) && FixedMath.OppositeSign(partner.Anchor.x, this.Anchor.x))
-			{
-				leave = true;
-				mirror = true;
-			}
-			else if (Fixed.GreaterInt(FixedMath.Abs(this.Anchor.y), 840) && Fixed.GreaterInt(FixedMath.Abs(partner.PosY), 1189) && ball.BounceStepIndex[0] != -1 && Fixed.Less(ball.GetStep(ball.BounceStepIndex[0], false, false).Pos.d, this.HeadingLimit) && ball.BounceSteps[0] != -1 && Fixed.LessInt(FixedMath.Abs(ball.RollStart.x), 300))
-			{
-				leave = true;
-			}
-			else if (Fixed.GreaterOrEqualInt(score, 0) || FixedMath.OppositeSign(Fixed.Subtract(this.Anchor.x, this.PosX), Fixed.Subtract(partner.PosX, this.PosX)))
-			{
-				handOver = true;
-			}
-			else if (Fixed.Greater(score, FixedFactory.Percent(-20)) && ball.BounceSteps[0] != -1 && FixedMath.OppositeSign(ball.RollStart.x, this.PosX) && FixedMath.SameSign(partner.Anchor.x, ball.RollStart.x))
-			{
-				leave = true;
-				mirror = true;
-			}
-			else if (Fixed.Greater(score, FixedFactory.Percent(-40)))
-			{
-				leave = true;
-				mirror = true;
-			}
-			if (leave)
+			PlayerController.PairDuty duty = this.ChoosePairDuty(partner, ball, stroke, score);
+			bool mirror = duty == PlayerController.PairDuty.StepAsideMirrored;
+			if (mirror || duty == PlayerController.PairDuty.StepAside)
 			{
 				this.ControlFlags |= ShotFlags.Active | ShotFlags.Intercept;
 				this.AnimTimer = PlayerController.NoCooldown;
@@ -913,7 +838,7 @@
 				}
 				return true;
 			}
-			if (handOver)
+			if (duty == PlayerController.PairDuty.SendPartner)
 			{
 				// The partner is activated with a cleared plan, and is sent to one x side using
 				// this player's PosX and anchor.
@@ -933,16 +858,110 @@
 				}
 			}
 		}
-		// The final timing works as in the far branch but with no delay and no rounding offset. A
-		// negative timer clears the timing again.
-		this.ReferenceTime = Fixed.Subtract(Fixed.IntMultiply(step, ball.TimeStep), ball.StepClock);
-		this.AnimTimer = step - ball.StepOffsetCounter + 1;
-		this.ReferenceTime = Fixed.Add(Fixed.MultiplyInt(this.ReferenceTime, 1000), CGameTe.MatchTimer);
-		if (this.AnimTimer < 0)
+		// The final timing works as in the far branch but with no delay and no rounding offset, and
+		// it leaves Mode alone.
+		this.ApplyPlanTiming(Fixed.Subtract(Fixed.IntMultiply(step, ball.TimeStep), ball.StepClock), step - ball.StepOffsetCounter + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// What a player on a flagged side does once it has a plan for the ball.
+	/// </summary>
+	private enum PairDuty
+	{
+		// This player keeps its plan and the partner is left alone.
+		Keep,
+		// This player steps aside, to the x side opposite its anchor.
+		StepAside,
+		// This player steps aside, to the x side of its anchor.
+		StepAsideMirrored,
+		// This player keeps its plan and the partner is sent to one x side.
+		SendPartner
+	}
+
+	/// <summary>
+	/// Decides who moves for the ball. It only reads state; the caller carries the duty out. The
+	/// tests run in order, and each relies on the earlier ones having failed.
+	/// </summary>
+	private PlayerController.PairDuty ChoosePairDuty(PlayerController partner, BallPhysics ball, AnimId stroke, Fixed score)
+	{
+		// The anchor lies on the other x side from this player's position (the product is at most
+		// 0).
+		if (Fixed.LessOrEqualInt(Fixed.Multiply(this.PosX, this.Anchor.x), 0))
+		{
+			if (Fixed.Greater(score, FixedFactory.Percent(-35)) || (Fixed.Greater(score, FixedFactory.Percent(PlayerController.AnimOffset)) && Fixed.GreaterInt(FixedMath.Abs(Fixed.Subtract(this.PosX, ball.PositionX)), PlayerController.BaseSpeed) && (Fixed.GreaterInt(FixedMath.Abs(partner.PosY), 640) || Fixed.LessOrEqual(FixedMath.Abs(Fixed.Subtract(this.PosX, this.Anchor.x)), FixedMath.Abs(Fixed.Subtract(partner.PosX, this.Anchor.x)))) || (Fixed.LessInt(FixedMath.Abs(partner.PosY), 640) && FixedMath.SameSign(partner.PosX, this.Anchor.x) && FixedMath.OppositeSign(partner.PosX, this.PosX))))
+			{
+				return PlayerController.PairDuty.StepAside;
+			}
+			return PlayerController.PairDuty.SendPartner;
+		}
+		bool nearMiss = Fixed.Greater(score, FixedFactory.Percent(-40));
+		if ((partner.ControlFlags & ShotFlags.Intercept) != 0)
+		{
+			return nearMiss ? PlayerController.PairDuty.StepAsideMirrored : PlayerController.PairDuty.SendPartner;
+		}
+		// Both players are deep, the stroke's front pose reaches across x = 0, and the partner's
+		// anchor is on that other side.
+		if (Fixed.GreaterInt(FixedMath.Abs(this.Anchor.y), 840) && FixedMath.OppositeSign(this.Anchor.x, Fixed.Add(this.Anchor.x, this.GetFrontPose(stroke).x * this.Physics)) && Fixed.GreaterInt(FixedMath.Abs(partner.PosY), 840) && FixedMath.OppositeSign(partner.Anchor.x, this.Anchor.x))
+		{
+			return PlayerController.PairDuty.StepAsideMirrored;
+		}
+		// The partner is deeper still, and a low ball has its roll start near the middle.
+		if (Fixed.GreaterInt(FixedMath.Abs(this.Anchor.y), 840) && Fixed.GreaterInt(FixedMath.Abs(partner.PosY), 1189) && ball.BounceStepIndex[0] != -1 && Fixed.Less(ball.GetStep(ball.BounceStepIndex[0], false, false).Pos.d, this.HeadingLimit) && ball.BounceSteps[0] != -1 && Fixed.LessInt(FixedMath.Abs(ball.RollStart.x), 300))
+		{
+			return PlayerController.PairDuty.StepAside;
+		}
+		if (Fixed.GreaterOrEqualInt(score, 0) || FixedMath.OppositeSign(Fixed.Subtract(this.Anchor.x, this.PosX), Fixed.Subtract(partner.PosX, this.PosX)))
+		{
+			return PlayerController.PairDuty.SendPartner;
+		}
+		return nearMiss ? PlayerController.PairDuty.StepAsideMirrored : PlayerController.PairDuty.Keep;
+	}
+
+	/// <summary>
+	/// Stores the time left, scaled by 1000 and put onto MatchTimer, and the steps left. Negative
+	/// steps mean the step is already behind the counter: the timing is cleared and the result is
+	/// false.
+	/// </summary>
+	private bool ApplyPlanTiming(Fixed timeLeft, int stepsLeft)
+	{
+		if (stepsLeft < 0)
 		{
 			this.ReferenceTime = Fixed.FromInt(0);
 			this.AnimTimer = PlayerController.NoCooldown;
-		}
+			return false;
+		}
+		this.ReferenceTime = Fixed.Add(Fixed.MultiplyInt(timeLeft, 1000), CGameTe.MatchTimer);
+		this.AnimTimer = stepsLeft;
 		return true;
 	}
+
+	/// <summary>
+	/// Returns startPos, pushed along the normalised direction by HalfRange times Acceleration
+	/// times the squared time gap when time is later than startTime.
+	/// </summary>
+	private FixedVector PushStartForTime(FixedVector startPos, FixedVector direction, Fixed startTime, Fixed time)
+	{
+		if (!Fixed.Greater(time, startTime))
+		{
+			return startPos;
+		}
+		return FixedVector.Add(startPos, FixedVector.Scale(FixedVector.Scale(FixedVector.Scale(direction, Fixed.FromInt(PlayerController.HalfRange)), this.tuning.Acceleration), FixedMath.Square(Fixed.Subtract(startTime, time))));
+	}
+
+	/// <summary>
+	/// Picks BackWallX or ForehandOffset by the side of this player on which x lies.
+	/// </summary>
+	private Fixed GetSideHeightLimit(Fixed x)
+	{
+		return Fixed.LessOrEqualInt(Fixed.Multiply(Fixed.Subtract(x, this.PosX) * this.Physics, this.Modifiers[PlayerController.FrictionDamp]), 0) ? this.BackWallX : this.ForehandOffset;
+	}
+
+	/// <summary>
+	/// True when no stroke is set or when the stroke changed during the general scan.
+	/// </summary>
+	private bool NeedsStrokeRepick(AnimId stroke, AnimId bestStroke)
+	{
+		return this.AnimState == AnimId.None || (stroke != AnimId.None && stroke != this.AnimState) || (bestStroke != AnimId.None && bestStroke != stroke);
+	}
 }
